A drone that runs low on charge keeps fighting at the full attack drain until it is completely empty, and only then gets forced to stay, often in the middle of the fight and far from its owner. The repair module can also spend most of the battery at once and leave the drone nearly flat. I want a low-charge reserve. Below a low share of capacity, the drone should stop starting or continuing fights and keep following on idle drain. It should resume combat only once it has recharged well above that point. Optional spending such as weapon repair should not dip into the reserve.

Today the battery tick nets charge against drain and makes two decisions from the result. A drone with charge is fully operational. A drone without charge is pushed into Stay/Sentry by ForceStay, which clears its attack target, revenge target and active gun attack. Nothing sits between those two states. The CanAttack postfix only checks IsOperational, so an attacking drone keeps the flat AttackDrainPerSecond (5% per minute) right up to the tick where HasCharge turns false. At that point it freezes at its current position, wherever the fight happened to be.

Here is a concrete case with a tier-one store of 5000. At 700 remaining (14%), an engaged drone drains about 4.17 per second and empties in roughly 168 seconds of combat. Then it is forced to stay. If it had stopped fighting at that point, the idle rate of about 0.833 per second would keep it following for about 840 seconds, around fourteen minutes. That is plenty of time to get back to its owner or onto a charger. The battery file already knows both rates, so the decision belongs here.

The repair path has a similar gap. TryRepairHeldWeapon charges the tiered DTIODroneRepairEnergyCost, 2000 by default, all-or-nothing. Its only guard is that the consume succeeds. A drone at 2600 repairs a weapon and drops to 600, which is 12%. With a lower-tier cost it could go even further down. The repair is a convenience, and it should not be what strands the drone.

I want a combat reserve with hysteresis, stored per drone in DronePowerState. The drone enters reserve when its percent falls below an enter threshold and leaves it only when the percent climbs back to a higher exit threshold. I pick 15% to enter and 25% to exit. Without the gap, a drone near the line would flip every one-second tick as solar charge and idle drain push it back and forth. With a clear-sky panel netting about +1.667 per second, climbing from 740 to 1250 takes around 306 seconds. That is a sensible cool-down before the drone rejoins fights. Both thresholds go in as public constants next to the other rates, so callers and HUD code can refer to them. A public static switch next to DebugLogEnabled lets the behaviour be turned off. It defaults to on.

I keep IsOperational exactly as it is. Several other runtimes use it to decide whether a drone may follow, loot, fly with the fleet, or run its item-mod gun at all. Widening it to mean "not in reserve" would stop a low drone from following too, which is the opposite of the goal. Instead I add a separate public check, IsCombatReserveActive, plus CanEngageInCombat, which combines IsOperational with not being in reserve. The CanAttack postfix switches to that combined check. It still only ever turns true into false, so it never grants an attack that the base game refused.

IsCombatReserveActive has to answer on machines that never run the battery tick. OnGameUpdate bails out when the connection is not the server, so States is empty on a client. On the server it is also empty for a drone before its first tick. When a power state exists, I return its stored flag, which carries the hysteresis. Otherwise I fall back to reading the battery status and treating any charged drone below the enter threshold as in reserve. The client side therefore has no hysteresis. The server is the one that actually clears targets, so the client only needs a reasonable CanAttack answer.

The server-side transition lives in a new UpdateCombatReserve. A drone with no battery, or with the switch off, is never in reserve. An empty drone has a percent of 0, so it is in reserve. That is harmless, because ForceStay already owns the empty case. When the flag changes, the change goes to the debug log. On entering reserve while charge remains, the drone shows the "power" speech bubble in amber, a softer colour than the red used in NotifyFollowBlocked. Like that existing notice, the bubble appears wherever the code runs. I am not adding a network message for it, because that would change the package protocol shared with clients.

I evaluate the reserve once per tick from the final status, the one read after the repair attempt, and do it before ApplyOperationalState. That way the flag the operational step sees reflects this tick's drain and any repair spend. It also means the status log line, which I extend with the reserve flag, reports the current value.

ApplyOperationalState gets one new step after the empty check. While the drone has charge and is in reserve, its combat is disarmed on every tick: the active gun attack is turned off and both targets are cleared. The step deliberately does not return early. The forced-stay restore and the follow-versus-sentry calibration below it must keep working, because a reserve drone still has to be able to get back into Following after an outage. I leave out the path interruption and collision restore that ForceStay performs, since those concern movement, and a reserve drone keeps moving.

ForceStay already contains the same three combat-clearing calls. I move them into a shared DisarmCombat helper and call it from both places, so the two paths cannot drift apart. ForceStay's order of operations stays the same. It resets PoweredFollowSentryChecks, disarms, interrupts the path, then restores collision.

Repair gets two guards. If the drone's power state says it is in reserve, TryRepairHeldWeapon returns false right after the module checks. This matters for cheap lower-tier costs. At 20% inside the hysteresis band, a 200 repair would otherwise still pass a floor check. I also add a floor check before the consume. If the drone can afford the cost but would end below the enter threshold of its capacity, the repair is skipped with a combat-reserve reason. In the 2600 case, 2600 minus 2000 is 600, which is below 750, so the repair is skipped and the drone keeps 52%. At 3000 the repair still runs and leaves 1000. The floor check only fires when remaining is at least the cost. That way the existing insufficient-charge debug message still covers the case where the store simply cannot pay. The signature gains the state argument, and its only caller is the battery tick, which already holds the state.

Loot charge, capacity-percent spending for the medic and prospector, and externally added energy are left alone. Those callers drive their own features, and of them only the loot runtime checks IsOperational itself. Making them respect the reserve is a separate decision for their owners.

Tests should pin down several behaviours. Entering happens strictly below 15% and exiting at 25% or above, so a drone at exactly 0.15 does not enter and one at exactly 0.25 leaves. A drone without a battery is never in reserve. CanAttack stays false through the hysteresis band and returns once the exit threshold is reached. A reserve drone that was force-stayed with a Follow order still restores to Following when charged. The 2600/2000 repair is refused, while a 3000/2000 repair succeeds. With the switch off, every result matches the current behaviour. ResetState already clears States, so the reserve flag cannot leak into the next world.

@@ -51,6 +51,11 @@
             public float NextRepairCheckAt;
             public int LastStatusCode = -1;
             public int PoweredFollowSentryChecks;
+            /// <summary>
+            /// True while the drone is holding its remaining charge back from combat. Entered below
+            /// CombatReserveEnterPercent and left only at or above CombatReserveExitPercent.
+            /// </summary>
+            public bool CombatReserve;
         }
 
         public const string BatteryItemName = "carBattery";
@@ -83,6 +88,16 @@
         public const float BloodMoonChargePerSecond = TierOnePercentUnit * 5f / 60f;
         public const float SuccessfulLootCost = 50f;
         public const float RepairCost = 2000f;
+        /// <summary>
+        /// Below this share of capacity the drone stops fighting and keeps its charge for
+        /// following. On a tier-one store this is 750 of 5000.
+        /// </summary>
+        public const float CombatReserveEnterPercent = 0.15f;
+        /// <summary>
+        /// The drone rejoins combat only once it has recharged to this share of capacity. The gap
+        /// to the enter threshold keeps it from flipping every tick around one value.
+        /// </summary>
+        public const float CombatReserveExitPercent = 0.25f;
 
         private const float UpdateIntervalSeconds = 1f;
         private const float MaximumElapsedSeconds = 5f;
@@ -102,6 +117,7 @@
         private static float lastUpdateTime;
 
         public static bool DebugLogEnabled;
+        public static bool CombatReserveEnabled = true;
 
         public static void Register()
         {
@@ -134,6 +150,32 @@
             return TryGetBatteryStatus(drone, out status) && status.HasCharge;
         }
 
+        public static bool IsCombatReserveActive(EntityDrone drone)
+        {
+            if (!CombatReserveEnabled || drone == null)
+            {
+                return false;
+            }
+
+            DronePowerState state;
+            if (States.TryGetValue(drone.entityId, out state))
+            {
+                return state.CombatReserve;
+            }
+
+            // Clients never run the battery tick, and the server has no state before a drone's
+            // first tick. Both fall back to the enter threshold alone, without hysteresis.
+            DroneBatteryStatus status;
+            return TryGetBatteryStatus(drone, out status) && status.HasCharge && status.Percent < CombatReserveEnterPercent;
+        }
+
+        public static bool CanEngageInCombat(EntityDrone drone)
+        {
+            // Following and other tasks only need IsOperational. Combat additionally needs the
+            // drone to be outside its charge reserve.
+            return IsOperational(drone) && !IsCombatReserveActive(drone);
+        }
+
         public static bool TryGetBatteryStatus(EntityDrone drone, out DroneBatteryStatus status)
         {
             status = default(DroneBatteryStatus);
@@ -430,12 +472,14 @@
             if (afterStatus.HasCharge && now >= state.NextRepairCheckAt)
             {
                 state.NextRepairCheckAt = now + RepairCheckIntervalSeconds;
-                TryRepairHeldWeapon(drone);
-            }
-
-            // The status is read again because a repair may have just spent energy.
+                TryRepairHeldWeapon(drone, state);
+            }
+
+            // The status is read again because a repair may have just spent energy. The combat
+            // reserve is settled from this final status before the operational state is applied.
             DroneBatteryStatus statusAfter;
             TryGetBatteryStatus(drone, out statusAfter);
+            UpdateCombatReserve(drone, state, statusAfter);
             ApplyOperationalState(drone, state, statusAfter);
             LogStatusTransition(drone, state, statusAfter, chargeRate, drainRate);
         }
@@ -527,6 +571,13 @@
                 return;
             }
 
+            if (state.CombatReserve)
+            {
+                // A drone in reserve keeps following but drops any fight on every tick. This does
+                // not return, so the follow restore and calibration below still run.
+                DisarmCombat(drone);
+            }
+
             // When power returns, only a Follow order is restored. If the transition is refused,
             // ForcedStay stays set and the restore is retried next tick. A captured Stay order
             // just clears the flag and leaves the drone in Sentry.
@@ -571,6 +622,48 @@
             }
         }
 
+        private static void UpdateCombatReserve(EntityDrone drone, DronePowerState state, DroneBatteryStatus status)
+        {
+            bool wasReserve = state.CombatReserve;
+            if (!CombatReserveEnabled || !status.HasBattery)
+            {
+                // Without a battery the drone can't fight anyway, and ForceStay owns that case.
+                state.CombatReserve = false;
+            }
+            else if (!wasReserve && status.Percent < CombatReserveEnterPercent)
+            {
+                state.CombatReserve = true;
+            }
+            else if (wasReserve && status.Percent >= CombatReserveExitPercent)
+            {
+                state.CombatReserve = false;
+            }
+
+            if (state.CombatReserve == wasReserve)
+            {
+                return;
+            }
+
+            // The amber notice only shows when the drone still has charge. An empty drone gets
+            // the forced-stay handling instead.
+            if (state.CombatReserve && status.HasCharge)
+            {
+                DTIODroneSpeechBubbleRuntime.ShowImmediate(drone, "power", new Color(1f, 0.72f, 0.2f, 0.98f), 3f);
+            }
+
+            DebugLog("combat reserve " + (state.CombatReserve ? "entered" : "left") + " drone=" + drone.entityId
+                + " percent=" + (status.Percent * 100f).ToCultureInvariantString()
+                + " enterPercent=" + (CombatReserveEnterPercent * 100f).ToCultureInvariantString()
+                + " exitPercent=" + (CombatReserveExitPercent * 100f).ToCultureInvariantString());
+        }
+
+        private static void DisarmCombat(EntityDrone drone)
+        {
+            DTIODroneGunRuntime.SetActiveAttack(drone, false);
+            drone.SetRevengeTarget(null);
+            drone.SetAttackTarget(null, 0);
+        }
+
         private static void ForceStay(EntityDrone drone, DronePowerState state)
         {
             if (!DTIODroneBehaviorCoordinator.IsTaskRuntimeAllowed(drone))
@@ -589,9 +682,7 @@
             // Combat and pathing are cleared on every empty tick, even when the drone is already
             // in Stay/Sentry.
             state.PoweredFollowSentryChecks = 0;
-            DTIODroneGunRuntime.SetActiveAttack(drone, false);
-            drone.SetRevengeTarget(null);
-            drone.SetAttackTarget(null, 0);
+            DisarmCombat(drone);
             drone.OnPathInterupted();
             DTIODroneCollisionTuner.RestoreDrone(drone, "battery-empty");
 
@@ -612,7 +703,7 @@
             }
         }
 
-        private static bool TryRepairHeldWeapon(EntityDrone drone)
+        private static bool TryRepairHeldWeapon(EntityDrone drone, DronePowerState state)
         {
             ItemValue repairModule;
             // No repairs are made while the drone carries a weapon module.
@@ -621,6 +712,12 @@
                 return false;
             }
 
+            // A drone in combat reserve keeps its charge for following and makes no repairs.
+            if (CombatReserveEnabled && state != null && state.CombatReserve)
+            {
+                return false;
+            }
+
             EntityPlayer player = drone != null ? drone.Owner as EntityPlayer : null;
             if (player == null || player.IsDead() || player.inventory == null)
             {
@@ -651,6 +748,20 @@
             }
 
             float repairEnergyCost = Mathf.Max(0f, DTIOModuleQualityRuntime.ReadTieredFloatProperty(repairModule, "DTIODroneRepairEnergyCost", RepairCost));
+            DroneBatteryStatus repairStatus;
+            // A repair the store could pay for is still skipped when it would leave the drone below
+            // the reserve. For example, 2600 remaining minus a 2000 cost leaves 600, under 750 of
+            // 5000. A store that can't pay at all falls through to the insufficient-charge path.
+            if (CombatReserveEnabled
+                && TryGetBatteryStatus(drone, out repairStatus)
+                && repairStatus.Remaining >= repairEnergyCost
+                && repairStatus.Remaining - repairEnergyCost < repairStatus.Capacity * CombatReserveEnterPercent)
+            {
+                DebugLog("repair skipped drone=" + drone.entityId + " player=" + player.entityId
+                    + " reason=combat-reserve tier=" + DTIOModuleQualityRuntime.GetTier(repairModule));
+                return false;
+            }
+
             // The repair cost is all-or-nothing. Partial consumption is not allowed.
             if (!TryConsumeEnergy(drone, repairEnergyCost, true, false))
             {
@@ -778,7 +889,8 @@
                 + " percent=" + (status.Percent * 100f).ToCultureInvariantString()
                 + " chargeRate=" + chargeRate.ToCultureInvariantString()
                 + " drainRate=" + drainRate.ToCultureInvariantString()
-                + " state=" + (!status.HasBattery ? "missing" : (status.HasCharge ? "powered" : "empty")));
+                + " state=" + (!status.HasBattery ? "missing" : (status.HasCharge ? "powered" : "empty"))
+                + " reserve=" + state.CombatReserve);
         }
 
         /// <summary>
@@ -851,9 +963,9 @@
     {
         private static void Postfix(EntityDrone __instance, ref bool __result)
         {
-            // Only turns a true result into false. A drone without charge can't attack, but this
-            // never grants an attack.
-            if (__result && !DTIODroneBatteryRuntime.IsOperational(__instance))
+            // Only turns a true result into false. A drone without charge, or one holding its
+            // charge in combat reserve, can't attack, but this never grants an attack.
+            if (__result && !DTIODroneBatteryRuntime.CanEngageInCombat(__instance))
             {
                 __result = false;
             }
